When data is split at a delimiter, a last line that arrives without one is never handed out: ReadChunk keeps answering null, as if more data were on its way. A caller that knows its input is finished should be able to say so and then receive that remaining text as the final chunk, so the tail is not silently lost. Callers that say nothing must see no difference.

When fewer than ChunkSize bytes remain and IndexOf finds no Delimiter, ReadChunk drops the consumed prefix, resets position and returns null. That is right while data is still arriving, because the missing delimiter may come with the next Append. At the end of the input it is wrong: nothing else will arrive, and the partial line sits in the buffer. The cause is that the reader has no notion of finished input, so it cannot tell "not yet" from "never".

I add an EndInput method that records this in a private inputEnded field, and let the branch without a delimiter consult it. A caller could probably get at the tail today by emptying Delimiter before the last read, but that also gives up line splitting for any complete lines still queued, so it only works if everything else has been drained first. Returning the partial line whenever one is present is no option either, since it would cut lines in two at arbitrary Append boundaries. An explicit signal can be given as soon as the last bytes are appended, and complete lines still come out one by one before the tail.

Take a CRLF delimiter, a ChunkSize well above the data, and the six bytes "ab", CR, LF, "cd". The first read finds the delimiter at index 2 and gives "ab", leaving position at 4. On the second read LF exceeds the buffer length and IndexOf gives a negative result, so the present lines remove four bytes and return null, and every further read does the same without the removal. With EndInput called, the second read removes the same four bytes, then copies out "cd", clears the buffer and returns it. Without the call, the result is still null.

The tail is returned exactly as buffered. For "ab" followed by a lone CR, the last chunk is three bytes including the CR, because half a delimiter is not a delimiter. This path never sets found[0] to true; that happens only once a delimiter has been located, so a caller can still recognise the unterminated line. Since position is already 0 after the prefix is dropped, a plain ToArray covers exactly the unread bytes. Append sets inputEnded back to false, so a reader can be reused for new input and its partial lines are held back again. The comment above the branch says the partial line is kept for the next Append, so it has to mention the new exception.

A test should pin down the "cd" case with and without EndInput, including found[0] being false for the tail and null on the read after it. It should also call EndInput while two complete lines are still queued and check that they come out separately first. A last case should Append a partial line after EndInput and expect null again.

@@ -164,6 +164,9 @@
 
     private int position = 0;
 
+    // Set by EndInput and cleared by Append.
+    private bool inputEnded = false;
+
     public DelimitedChunkReader()
     {
     }
@@ -187,6 +190,17 @@
     public void Append(byte[] value)
     {
       buffer.Append(value);
+      inputEnded = false;
+    }
+
+    /// <summary>
+    /// Says that no more data follows, so ReadChunk returns a last line that has no delimiter, with
+    /// found[0] false, instead of holding it back. Complete lines still buffered come out first.
+    /// The next Append starts new input and ends this state.
+    /// </summary>
+    public void EndInput()
+    {
+      inputEnded = true;
     }
       
     /// <summary>
@@ -217,7 +231,8 @@
       // find/return the next [possibly empty] line
       int LF = position + ChunkSize;
       // Fewer than ChunkSize bytes remain. Without a delimiter, the consumed prefix is dropped and
-      // the partial line is kept for the next Append.
+      // the partial line is kept for the next Append, unless the input has ended: then the partial
+      // line is the last chunk.
       if(LF > buffer.Length()) {
         int x = buffer.IndexOf(Delimiter, position);
         if(x < 0) {
@@ -225,7 +240,12 @@
             buffer.Remove(0, position);
             position = 0;
           }
-          return null;
+          if(!inputEnded) {
+            return null;
+          }
+          line = buffer.ToArray();
+          buffer.Clear();
+          return line;
         }
         found[0] = true;
 
